The home screen only refreshes the meeting list when the page appears. After someone creates, accepts or cancels a meeting elsewhere, the user has to leave the screen and come back to see the change. If the server call fails, the loader keeps spinning and nothing on the page retries. Users need a refresh action next to "Sair" that reloads the meetings on demand. Repeated taps, or an appearance during a refresh, must not start overlapping loads that rebuild the list twice. Appearing must still check pending notifications and record the screen view as it does today.

Today the meeting list is built entirely inside a lambda in OnAppearing. That lambda shows the loader, asks WebServices.GetEncontrosDoUsuario for the user's meetings, rebuilds a StackLayout with the meetings dated from 15 days ago onward, and hides the loader. After that it calls App.VerificarEAbrirItemNotificacao and tracks the screen. Nothing else in the page can trigger that work, so the only way to refresh is to make the page appear again. The page sits at the root of a NavigationPage, so it appears again only when the user comes back from a pushed page or the app resumes.

The first step is to take the loading code out of the lambda so it can be called from two places. I'm moving it into a private async Task, CarregarEncontros, that reads App.UsuarioLogado itself. I'd rather pass the user in, but the loading code only needs the ID. Taking no parameter keeps the method free of assumptions about the user type and the ID type. It also follows the file's rule: if App.UsuarioLogado is null at that point, the method posts a switch to LoginPage through Device.BeginInvokeOnMainThread and returns, the same way CarregarInformacoesUsuario handles it. From OnAppearing the user was just checked on the UI thread, so this branch only matters if a sign-out happens in between, or for the manual refresh.

The body moves without changes apart from indentation. The loader is shown, the same 15-day filter applies, the same one-unit black separator follows each kept meeting, and the loader is hidden in the last BeginInvokeOnMainThread whether or not meetings came back. The comments that described that behaviour move with it. I'm also not touching the fact that an empty or null result leaves the previous content of cvEncontrosMarcados in place. That is a separate question from refreshing.

The trigger is a second toolbar item, added right after "Sair" in the constructor. "Sair" is built with the name, icon and action constructor. There is no refresh icon among the images the page uses, so I'm using the object initializer with Text "Atualizar", ToolbarItemOrder.Secondary and a Command wrapping a new AtualizarEncontros method. A secondary item goes to the overflow menu on Android, so a text-only entry looks fine. It also leaves the primary "Sair" icon where it is. Command with an Action is already part of Xamarin.Forms, so no new import is needed.

Once there are two entry points, overlapping loads become likely. A user who taps "Atualizar" twice quickly would start two Task.Run calls. Each would show the loader, call the server and post its own rebuild of the list. The second rebuild would replace the first, and the first load's hide step could run while the second is still loading. That is what happens today if the page appears twice in a row, but the refresh action makes it much easier to hit. So I'm adding a bool field, _carregandoEncontros, with a small method IniciarCarregamentoEncontros. The method returns false when a load is already running. Otherwise it sets the flag and returns true.

I thought about a SemaphoreSlim or Interlocked, since the load runs on a pool thread. The simpler rule holds here, though. Only the UI thread reads or writes the flag. OnAppearing and the command's handler both run on the UI thread, and they call IniciarCarregamentoEncontros there, before Task.Run. The flag is cleared through Device.BeginInvokeOnMainThread from a finally block in CarregarEncontros. With every access on one thread there is no race, and the code stays in the style the page already uses, where all control and state changes are marshalled to the main thread.

The finally block matters for the failure case. If GetEncontrosDoUsuario throws, the current code lets the exception vanish inside Task.Run, and the loader stays visible. I'm keeping that visible behaviour: the hide step still sits after the server call and is skipped on an exception. If the flag were cleared only on the success path, one failed load would block every later refresh until the page was recreated. With the finally block the flag is always cleared, so "Atualizar" becomes the way to retry after a failure, which is part of what the task asks for.

The clear is posted after the loader-hide post. BeginInvokeOnMainThread runs posted actions in order, so by the time a new load can start, the previous load's final UI updates have already run. A refresh started right after the flag clears therefore cannot have its "show loader" overtaken by an older "hide loader".

OnAppearing needs more care, because it does more than load meetings. It calls App.VerificarEAbrirItemNotificacao, which presumably opens the item a push notification points to, and it tracks "Página principal". If an appearance were simply skipped while a refresh runs, both would be lost, which the task rules out. So OnAppearing calls IniciarCarregamentoEncontros on the UI thread and keeps the result in a local. Inside Task.Run it awaits CarregarEncontros only when that result is true, and then always runs the notification check and the analytics call.

The comment above the notification call changes to match. It runs after the rebuild when this appearance started the load, and right away when a load was already in progress. The method comment on the new function states the contract: call it only after IniciarCarregamentoEncontros returned true, and the flag is cleared at the end even on failure.

Exceptions behave as before for appearances. If CarregarEncontros throws, the await in the OnAppearing lambda rethrows, and the notification check and tracking are skipped, just as today when the server call throws inside the lambda. For the manual refresh, the exception ends inside Task.Run the same way an appearance's does today.

AtualizarEncontros itself stays small. If IniciarCarregamentoEncontros returns false, the tap is ignored, because the running load will already bring the list up to date. Otherwise it starts CarregarEncontros with Task.Run. It does not check notifications or track a screen view, because those belong to the page appearing, not to a refresh. The header comment at the top of the file also needs updating. It currently says OnAppearing reloads the list each time the page shows, which stops being exactly true. It will now mention the refresh action and the rule that no second load starts while one is running.

Two examples. The user taps "Atualizar" twice within a second. Today nothing happens. With the change, the first tap sets the flag and starts one load. The second finds the flag set and returns, so there is one server call and one rebuild. Now the user opens CriarEncontroPage and comes back while that refresh is still waiting on the server. Today a second full load would start, and two rebuilds would race for cvEncontrosMarcados. With the change, the appearance starts no load, but it still calls App.VerificarEAbrirItemNotificacao and tracks "Página principal" right away. When the original refresh finishes, the list shows the server's answer once and the flag clears.

A test should pin down a few things. With a fake server call that never completes, a second IniciarCarregamentoEncontros returns false. When the call throws, the flag is false again after the posted actions run, so a later refresh starts a new load. An appearance during a load still reaches the notification check. A meeting dated 16 days ago is still dropped while one from 14 days ago is kept, whichever path triggered the load.

@@ -1,10 +1,10 @@
 /*
  * Shows the signed-in user's home screen: the profile header, recent meetings, and actions to
- * create a meeting, invite friends or sign out. The constructor starts a background refresh of the
- * user's profile and, after a three-second delay, a location request. OnAppearing reloads the
- * meeting list each time the page shows. Where these paths read App.UsuarioLogado, they fall back
- * to LoginPage when it is null. Control changes made from background work go through
- * Device.BeginInvokeOnMainThread.
+ * create a meeting, refresh the meetings, invite friends or sign out. The constructor starts a
+ * background refresh of the user's profile and, after a three-second delay, a location request.
+ * OnAppearing and the "Atualizar" toolbar item reload the meeting list, unless a load is already
+ * running. Where these paths read App.UsuarioLogado, they fall back to LoginPage when it is null.
+ * Control changes made from background work go through Device.BeginInvokeOnMainThread.
  */
 using PELLATRA.DataAccess;
 using PELLATRA.Models;
@@ -22,6 +22,9 @@
 {
     public partial class MainPage : ContentPage
     {
+        // True while a meeting load is running. Read and written only on the UI thread.
+        private bool _carregandoEncontros;
+
         public MainPage()
         {
             InitializeComponent();
@@ -45,6 +48,14 @@
                 Com.OneSignal.OneSignal.Current.SendTag("userID", "");
             }));
 
+            // Reloads the meeting list on demand, without waiting for the page to appear again.
+            this.ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Atualizar",
+                Order = ToolbarItemOrder.Secondary,
+                Command = new Command(this.AtualizarEncontros)
+            });
+
             Task.Run(async () => await this.CarregarInformacoesUsuario());
 
             // The position is requested with accuracy 100 and a ten-second timeout; the result is
@@ -69,47 +80,100 @@
             }
             else
             {
-                // Runs off the UI thread so the server call does not block the page. The loader
-                // stays visible until the last BeginInvokeOnMainThread hides it, whether or not
-                // meetings came back.
+                // The load runs off the UI thread so the server call does not block the page. When
+                // a load started earlier, by a previous appearance or by "Atualizar", is still
+                // running, no second one is started.
+                bool _carregarEncontros = this.IniciarCarregamentoEncontros();
+
                 Task.Run(async () =>
                 {
+                    if (_carregarEncontros)
+                    {
+                        await this.CarregarEncontros();
+                    }
+
+                    // Called on each appearance, after the meeting list has been rebuilt, or right
+                    // away when the list was already being loaded.
+                    await App.VerificarEAbrirItemNotificacao();
+
+                    CrossAnalytics.Current.TrackScreen("Página principal");
+                });
+            }
+        }
+
+        /// <summary>
+        /// Marks a meeting load as started. Returns false, leaving the flag as it is, when one is
+        /// already running. Only called on the UI thread, which is also where the flag is cleared.
+        /// </summary>
+        private bool IniciarCarregamentoEncontros()
+        {
+            if (this._carregandoEncontros)
+            {
+                return false;
+            }
+
+            this._carregandoEncontros = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the user's meetings and rebuilds the list. Must follow a successful
+        /// IniciarCarregamentoEncontros; the flag it set is cleared on the UI thread when the load
+        /// ends, even if the server call fails.
+        /// </summary>
+        private async Task CarregarEncontros()
+        {
+            try
+            {
+                var _usuario = App.UsuarioLogado;
+
+                if (_usuario == null)
+                {
                     Device.BeginInvokeOnMainThread(() => {
-                        loaderEncontros.IsVisible = loaderEncontros.IsRunning = true;
-                        cvEncontrosMarcados.IsVisible = false;
-                    });
-
-                    List<Encontro> _encontros = await WebServices.GetEncontrosDoUsuario(_usuario.ID);
-                    if (_encontros != null && _encontros.Count > 0)
-                    {
-                        StackLayout _sltemp = new StackLayout();
-
-                        Device.BeginInvokeOnMainThread(() => {
-                            foreach (Encontro _encontro in _encontros)
+                        Application.Current.MainPage = new LoginPage();
+                    });
+                    return;
+                }
+
+                // The loader stays visible until the last BeginInvokeOnMainThread hides it, whether
+                // or not meetings came back.
+                Device.BeginInvokeOnMainThread(() => {
+                    loaderEncontros.IsVisible = loaderEncontros.IsRunning = true;
+                    cvEncontrosMarcados.IsVisible = false;
+                });
+
+                List<Encontro> _encontros = await WebServices.GetEncontrosDoUsuario(_usuario.ID);
+                if (_encontros != null && _encontros.Count > 0)
+                {
+                    StackLayout _sltemp = new StackLayout();
+
+                    Device.BeginInvokeOnMainThread(() => {
+                        foreach (Encontro _encontro in _encontros)
+                        {
+                            // Keeps meetings dated from 15 days ago onward, future ones
+                            // included, so one from 16 days ago is dropped. Each kept item is
+                            // followed by a one-unit black separator.
+                            if (_encontro.Data >= DateTime.Now.AddDays(-15))
                             {
-                                // Keeps meetings dated from 15 days ago onward, future ones
-                                // included, so one from 16 days ago is dropped. Each kept item is
-                                // followed by a one-unit black separator.
-                                if (_encontro.Data >= DateTime.Now.AddDays(-15))
-                                {
-                                    _sltemp.Children.Add(new ItemEncontroContentView(_encontro));
-                                    _sltemp.Children.Add(new BoxView { Color = Color.FromHex("#000000"), HeightRequest = 1 });
-                                }
+                                _sltemp.Children.Add(new ItemEncontroContentView(_encontro));
+                                _sltemp.Children.Add(new BoxView { Color = Color.FromHex("#000000"), HeightRequest = 1 });
                             }
-
-                            cvEncontrosMarcados.Content = _sltemp;
-                        });
-                    }
-
-                    Device.BeginInvokeOnMainThread(() => {
-                        loaderEncontros.IsVisible = loaderEncontros.IsRunning = false;
-                        cvEncontrosMarcados.IsVisible = true;
-                    });
-
-                    // Called on each appearance, after the meeting list has been rebuilt.
-                    await App.VerificarEAbrirItemNotificacao();
-
-                    CrossAnalytics.Current.TrackScreen("Página principal");
+                        }
+
+                        cvEncontrosMarcados.Content = _sltemp;
+                    });
+                }
+
+                Device.BeginInvokeOnMainThread(() => {
+                    loaderEncontros.IsVisible = loaderEncontros.IsRunning = false;
+                    cvEncontrosMarcados.IsVisible = true;
+                });
+            }
+            finally
+            {
+                // Posted after the loader updates above, so a new load cannot start before they run.
+                Device.BeginInvokeOnMainThread(() => {
+                    this._carregandoEncontros = false;
                 });
             }
         }
@@ -194,6 +258,18 @@
             }, new ShareOptions() { ChooserTitle = "Selecione" });
         }
 
+        private void AtualizarEncontros()
+        {
+            // A tap while a load is running is ignored; the running load already brings the list
+            // up to date.
+            if (!this.IniciarCarregamentoEncontros())
+            {
+                return;
+            }
+
+            Task.Run(async () => await this.CarregarEncontros());
+        }
+
         private void BtCriarEncontro_Clicked(object sender, EventArgs e)
         {
             App.NavegacaoApp.PushAsync(new CriarEncontroPage());
